When the main app exits, the ECUS bridge kills itself within half a second with Environment.Exit, even while a signing call is being handled. ECUS clients in the middle of a call see their connection dropped instead of a reply. A batch of invoices gets no per-invoice failure entries, and a single signature gets no failure result. The bridge should shut down in an orderly way when the parent goes. It should stop listening, refuse new work quickly, give calls already under way a bounded time to send their replies, and still be sure to exit if closing hangs.

Today the parent monitor thread polls parent.HasExited every 500 ms and then calls Environment.Exit(0) directly. The main thread in Run never finishes on its own. It blocks on a local ManualResetEvent that nobody ever sets, so the monitor's Exit is the only way out. The comment in the monitor says this plainly: the exit runs "even while calls are in flight". Any ECUS client waiting on SignatureECUS, SignatureInvoices and the rest loses its net.tcp session mid-call. A client sees that as a communication failure on the channel, not as the well-formed KetQuaEcus or DataInvoice failure that CKSService goes out of its way to build everywhere else.

That contrast is the real gap. CKSService is written so that clients always get an answer. InvokeResult turns every exception into KetQuaEcus.Failure. SignatureInvoices produces one Status -1 entry per input at the same index. SignatureInvoice keeps the caller's Id. All of that care is thrown away at shutdown, because the process dies before the dispatcher can write the reply.

The fix I want is to let the host shut itself down. ServiceHost already knows how to stop listening and wait for operations that are being dispatched. Close(TimeSpan) does exactly that, bounded by the timeout. So the monitor thread should no longer end the process itself. It should wake the main thread, and the main thread should close the host and return 0 from Run. I make the wake-up signal a static readonly ManualResetEvent on Program, ParentGone, instead of a local inside Run. If Run throws before it reaches the wait, for example because Open fails on a busy port, a local event would be disposed by its using block. The background monitor might later call Set on a disposed handle and crash with an unhandled exception. A static event that is never disposed avoids that race entirely.

Closing alone is not the whole story. The callback lives at 127.0.0.1/invoke and probably goes away together with the parent. Any call dispatched while the host is closing would otherwise post to a dead endpoint and wait for a WebException. So BridgeClient gains a stopping flag, set through a Stop method. Once Stop has run, Invoke throws an InvalidOperationException with the text "ECUS bridge is shutting down" before it builds any HTTP request. That exception flows through the existing catch blocks and SafeMessage, because it is not a WebException and its message is not blank. A SignatureECUSV4 that arrives during the close therefore gets back Code "01", StrCert empty and XmlContent "ECUS bridge is shutting down". A SignatureInvoices call with two inputs gets two entries with their own Ids, Status -1 and that same message. Calls already past the check are not touched; they finish or fail on their own as before. The flag is volatile because Stop runs on the main thread while Invoke runs on WCF worker threads.

For Stop to reach the service's calls, the service and the shutdown code must share one BridgeClient. Run currently builds the client inline inside the CKSService constructor call and builds a second one for BridgeReady. I keep a single bridge variable and hand it to the CKSService constructor, which already takes a BridgeClient, so no signature changes. I use the same instance for BridgeReady too. The callback URI and the secret are the same either way, so the request that goes out is identical.

I could have put the stopping check in CKSService instead. But each operation there calls either bridge.Invoke directly or InvokeResult/TryInvoke, so the check would be needed in four separate paths. BridgeClient.Invoke is the one point every outgoing call passes through. Putting it there also keeps the CKSService summary true: the instance still holds only the readonly bridge.

The close itself goes into a small CloseHost helper. It calls host.Close(ShutdownGrace) with a 30-second grace. If that times out (TimeoutException), or the host is faulted (CommunicationObjectFaultedException, which is a CommunicationException), it calls host.Abort. Neither case may escape Run. If they did, Main's catch would turn an ordinary parent exit into exit code 5, and the summary promises 0 when the parent exits. After a successful Close or an Abort, the host is in the Closed state, so the existing using block's Dispose does nothing further.

A grace period is only a promise if something enforces it. Close has its own timeout, but threads outside WCF's control could keep the process alive after Main returns. There is also the separate question of an in-flight HTTP request, which may sit on the 150-second timeout in Invoke if the callback hangs rather than disappears. So the monitor thread keeps a hard deadline. After setting ParentGone, it sleeps for ShutdownGrace plus a 10-second HardExitMargin and then calls Environment.Exit(0). The monitor is a background thread. In the normal case, Main returning ends the process long before the deadline and the sleeping thread is simply discarded. The exit code stays 0 on both paths, so the exit-code summary only needs wording that covers both.

The startup ordering needs one more look. StartParentMonitor still runs first. A parent that is already gone still makes GetProcessById throw, and the process still exits with 4 before the port is bound, so that comment stays true. The parent could also exit between that check and host.Open. Then the monitor now sets ParentGone instead of exiting. Sending BridgeReady at that point would almost certainly fail and turn a normal shutdown into exit 5. So BridgeReady is sent only when ParentGone.WaitOne(0) reports that the event is not yet set. If the parent is already known to be gone, Run goes straight to the wait, which returns at once, and then to the orderly close. A rejection of BridgeReady while the parent is alive still throws out of Run and still gives exit 5, as the comment says.

Take two concrete cases. Under the present code, suppose a SignatureInvoices call with three invoices is waiting on the callback when the parent exits. Within 500 ms the process is gone, and the client receives no array at all. Under the new code, ParentGone is set, the bridge stops and the host begins closing. The in-flight HTTP post is most likely refused once the parent is gone and fails with a WebException. SignatureInvoices then returns three entries, each with its input's Id, Status -1 and "Không kết nối được bộ xử lý ký ECUS cục bộ". Close waits up to 30 seconds for that reply to be written. In the second case, the parent exits with nothing in flight. Run's Close returns almost immediately, Run returns 0 and Main returns 0. That is the same exit code as before, with the listener released cleanly instead of torn down.

Several comments become false and need mending. The monitor comment describes an immediate Exit. The Run comment says the event is never set. The Invoke summary says it always makes one POST. The exit-code summary says only "0 when the parent exits". Each of these gets reworded to describe the drain, the refusal after Stop and the deadline. The comment on the 150000 ms timeout remains accurate, and so does the catch in StartParentMonitor.

Nothing about the wire contract changes. No new operation goes to the callback and no BridgeRequest or BridgeResponse member is added. The WCF contract, actions and data namespaces are untouched, and calls made while the parent is alive behave exactly as they do now. The only new observable text is the shutting-down message, and it is seen only by calls that arrive after the parent has gone.

A test should pin several things down. After Stop, Invoke throws InvalidOperationException without opening a connection, which a closed or unused callback port makes easy to observe. InvokeResult then yields Code "01" with that message. SignatureInvoices with a null input still yields an empty array after Stop. CloseHost swallows both a timeout and a faulted host. On the process level, killing the parent should give exit code 0, and a call that is already running should still receive its reply when the parent exits.

@@ -96,6 +96,7 @@
     {
         private readonly Uri callback;
         private readonly string secret;
+        private volatile bool stopping;
 
         internal BridgeClient(string callback, string secret)
         {
@@ -104,11 +105,23 @@
         }
 
         /// <summary>
+        /// Called once the parent has exited; from then on Invoke refuses new calls at once instead
+        /// of posting to a callback that probably went away with the parent. Calls already past the
+        /// check in Invoke run to completion.
+        /// </summary>
+        internal void Stop()
+        {
+            stopping = true;
+        }
+
+        /// <summary>
         /// Makes one POST per call with no retry, serializing the request straight into the request
-        /// stream and decoding the reply from the response stream.
+        /// stream and decoding the reply from the response stream. After Stop it makes no request
+        /// and throws an InvalidOperationException, whose text SafeMessage passes back to the client.
         /// </summary>
         internal BridgeResponse Invoke(BridgeRequest request)
         {
+            if (stopping) throw new InvalidOperationException("ECUS bridge is shutting down");
             var http = (HttpWebRequest)WebRequest.Create(callback);
             http.Method = "POST";
             http.ContentType = "application/json; charset=utf-8";
@@ -294,8 +307,27 @@
         private const int MaxMessageBytes = 64 * 1024 * 1024;
 
         /// <summary>
+        /// How long the host may take to close after the parent exits, so that calls already being
+        /// dispatched can still send their replies.
+        /// </summary>
+        private static readonly TimeSpan ShutdownGrace = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Added to ShutdownGrace to give the deadline after which the monitor thread ends the
+        /// process even if closing has not finished.
+        /// </summary>
+        private static readonly TimeSpan HardExitMargin = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Set by the monitor thread once the parent has exited. It is static and never disposed,
+        /// so a late Set cannot hit a disposed handle after Run has thrown.
+        /// </summary>
+        private static readonly ManualResetEvent ParentGone = new ManualResetEvent(false);
+
+        /// <summary>
         /// Exit codes: 2 for bad arguments, 3 for a missing secret, 4 when the parent pid is not
-        /// found, 5 when Run throws, 0 when the parent exits.
+        /// found, 5 when Run throws, 0 when the parent exits, whether the host closes within the
+        /// grace period or the monitor's deadline ends the process.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -317,7 +349,10 @@
             // bound.
             StartParentMonitor(parentPid);
             var baseAddress = new Uri("net.tcp://127.0.0.1:" + port.ToString() + "/CKSService", UriKind.Absolute);
-            var service = new CKSService(new BridgeClient(callback, secret));
+            // The service and the shutdown below share one bridge, so stopping it refuses the calls
+            // that are dispatched while the host is closing.
+            var bridge = new BridgeClient(callback, secret);
+            var service = new CKSService(bridge);
             using (var host = new ServiceHost(service, baseAddress))
             {
                 // No transport security; the base address restricts the listener to loopback.
@@ -342,13 +377,39 @@
                 host.AddServiceEndpoint(typeof(ICKSService), binding, string.Empty);
                 host.Open();
                 // Sent only after Open, so the callback hears of readiness once the port accepts
-                // calls; a rejection throws out of Run and Main returns 5.
-                new BridgeClient(callback, secret).Invoke(new BridgeRequest { Operation = "BridgeReady" });
-                // The event is never set, so the main thread waits here until the monitor thread
-                // calls Environment.Exit.
-                using (var keepAlive = new ManualResetEvent(false)) keepAlive.WaitOne();
+                // calls; a rejection throws out of Run and Main returns 5. It is skipped when the
+                // parent is already known to be gone, since nobody is left to hear it.
+                if (!ParentGone.WaitOne(0))
+                    bridge.Invoke(new BridgeRequest { Operation = "BridgeReady" });
+                // The main thread waits here until the monitor thread sees the parent exit. The
+                // bridge is stopped before the host closes, so calls dispatched during the close
+                // fail at once instead of posting to the vanished callback.
+                ParentGone.WaitOne();
+                bridge.Stop();
+                CloseHost(host);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Stops the listener and lets calls already being dispatched finish and send their
+        /// replies, waiting at most ShutdownGrace. A host that cannot close in time, or that is
+        /// faulted, is aborted, so shutting down never throws out of Run.
+        /// </summary>
+        private static void CloseHost(ServiceHost host)
+        {
+            try
+            {
+                host.Close(ShutdownGrace);
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
         }
 
         private static void StartParentMonitor(int parentPid)
@@ -368,11 +429,16 @@
 
             var monitor = new Thread(() =>
             {
-                // Environment.Exit(0) runs within half a second of the main app exiting, even while
-                // calls are in flight. IsBackground alone would not end the process, because the
-                // main thread never returns. HasExited is polled because Mono's WaitForExit returns
-                // at once for a process that this one did not start.
+                // HasExited is polled because Mono's WaitForExit returns at once for a process that
+                // this one did not start.
                 while (!parent.HasExited) Thread.Sleep(500);
+                // Within half a second of the main app exiting, Run is woken to stop the bridge and
+                // close the host, letting calls in flight send their replies.
+                ParentGone.Set();
+                // The deadline ends the process even if closing hangs. This thread is a background
+                // thread, so when Main returns first the process normally ends before the deadline
+                // is reached.
+                Thread.Sleep(ShutdownGrace + HardExitMargin);
                 Environment.Exit(0);
             });
             monitor.IsBackground = true;
